Giving every row in an energy column the same value means selecting all the column's cells by hand first, because a right click on the column heading does nothing. Right-clicking the heading of an editable column should select that column's editable cells and open the existing fill popup for all of them, starting from the topmost value.

DvSub_CellMouseClick opens with a guard that returns when either ColumnIndex or RowIndex is negative. A column heading arrives with RowIndex -1, so a right click there is dropped before the button is even checked. On a long device list, the user therefore has to build the whole-column selection by hand before the popup can act on it.

I want the guard to reject only a negative ColumnIndex, and the final call to branch on RowIndex. Sending headings into HandleDcCellMouseClick with extra conditions is tempting, but that method works from the clicked cell and its row, and a heading has neither. A separate method keeps the data cell path as it is. It can still use the same popup and the same placement rule, screen position minus cell-relative offset, with the heading height in place of a row height.

With ColumnIndex 3 and RowIndex -1, the handler returns at once today. With the new branch, if that column is writable and all twelve rows hold usable values, twelve cells become selected and the popup starts with the first row's formatted value. With the mouse at screen position 500, 300 and offsets 20 and 8 inside the heading, the popup rectangle starts at 480, 292. ColumnIndex 3 with RowIndex 4 still goes to HandleDcCellMouseClick with false, and ColumnIndex -1 is still ignored.

Read-only columns must stay inert, and so must an empty grid, since there is no first value to offer. I also leave an edit in progress alone instead of opening a popup over it. Cells without an XObject or with the default style tag are left out of the selection. I do not move the current cell, because that could scroll the list to the top. A test should pin down the read-only, empty and in-edit cases, and that a heading click replaces an earlier selection with that column's cells. The summary on the click handler speaks only of data cells, so it has to mention headings too.

@@ -570,6 +570,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects all editable cells of a writable column and opens the ditto popup for them,
+        /// starting from the topmost value. Does nothing while a cell is being edited.
+        /// </summary>
+        private void HandleDcHeaderMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn dvCol = dv.Columns[e.ColumnIndex];
+            if (dvCol.ReadOnly || dv.IsCurrentCellInEditMode)
+                return;
+
+            List<DataGridViewCell> cells = dv.Rows.Cast<DataGridViewRow>().Select((f) => f.Cells[e.ColumnIndex])
+                .Where((f) => f.Value is XObject && !Equals(f.InheritedStyle.Tag, ViewMethods.StyleDefault.Tag)).ToList();
+            if (cells.Count == 0)
+                return;
+
+            dv.ClearSelection();
+            cells.ForEach((f) => f.Selected = true);
+
+            _cmDitto.InnerControl.Source = cells;
+            _cmDitto.InnerControl.Value = cells[0].FormattedValue;
+            _cmDitto.InnerControl.ValueTitle = dvCol.HeaderText;
+            _cmDitto.Show(new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dvCol.Width, dv.ColumnHeadersHeight));
+        }
+
         #endregion
 
         #region Helper
@@ -704,11 +728,11 @@
             BizBinding.HideToolTip();
         }
         /// <summary>
-        /// Only right clicks on data cells are passed on.
+        /// Only right clicks on data cells and column headings are passed on.
         /// </summary>
         private void DvSub_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            if (e.ColumnIndex < 0)
                 return;
 
             if (e.Button != MouseButtons.Right)
@@ -718,7 +742,10 @@
             if (dvTable == null)
                 return;
 
-            HandleDcCellMouseClick(dvTable, e, false);
+            if (e.RowIndex < 0)
+                HandleDcHeaderMouseClick(dvTable, e);
+            else
+                HandleDcCellMouseClick(dvTable, e, false);
         }
         /// <summary>
         /// Only left double clicks on data cells are passed on.
